RGBE images with very dark or very bright pixels upload with the wrong brightness. When a pixel's exponent falls outside what the shared-exponent texture format can hold, only the exponent is limited, so dark pixels come out too bright and bright ones too dark. Such pixels should keep their brightness as closely as the format allows, fading to black or saturating at the extremes. Pixels within range must upload exactly as today.

The conversion loop takes the exponent byte of each four-byte pixel, subtracts 112 and clamps the result to 1..31 so that it fits the five-bit field at bit 27. The three colour bytes go into their nine-bit fields untouched. That is right while the clamp does nothing, which means exponent bytes 113 to 143. Outside that range the clamp changes the scale of the pixel and nothing makes up for it: every step added at the bottom doubles the brightness, and every step cut off at the top halves it.

Take a pixel with colour bytes 200, 100, 40 and exponent byte 110. The shifted exponent is -2, so the present lines store exponent 1 with 200, 100, 40, eight times too bright. Moving the three missing steps into the mantissas gives 25, 12, 5 at exponent 1, which is the same colour apart from truncation. With exponent byte 145 the shifted value is 33, and today 200, 100, 40 is stored at 31, four times too dark. Scaled up by two steps the values are 800, 400, 160, and the first has to stop at 511, the largest nine-bit value. Exponent byte 144 needs only one step, and since 255 doubled is 510, that whole step is representable exactly.

I keep the clamp and pass the difference between the shifted and the clamped exponent to a small helper that scales one mantissa. Simply writing black below the range and full white above it would be shorter, but it would throw away dark values that still fit and turn coloured highlights white. Saturating each channel by itself can still shift the hue of an extremely bright pixel, as it does for the 200 above, but it keeps each channel as near to its real value as the field permits. I also keep 1 as the lowest exponent, because the present clamp sets that floor and moving it is a separate question.

The shift amounts need care. C# masks an int shift count to five bits, so a difference of -32 would shift by zero and hand the mantissa back at full strength. An eight-bit value is gone after eight steps down, so the helper returns 0 from there on. Going up, nine steps already push any non-zero mantissa past 511, so the count stops at nine, and a zero channel stays zero. An exponent byte of 0, which RGBE uses for black, therefore gives black even if the colour bytes are not zero; today those bytes are stored at exponent 1.

For exponent bytes 113 to 143 the difference is zero and the packed int is the same as now. ImageTranslatorTexture passes decoded image buffers into this path, so only its images with out-of-range pixels look different. A test should pin the packed values for bytes 113 and 143 as unchanged, the results for 110, 144 and 145, and the far ends 0 and 255. It should also include byte 81, where the difference is exactly -32 and an unguarded shift would go wrong.

@@ -150,19 +150,22 @@
             {
                 for (int x = 0; x < buffer.Length / 4; ++x)
                 {
-                    // mod to push almost black points up to a value large enough to write to the
-                    // exponent
                     int empBytes = buffer[x * 4 + 3];
                     // Shifts the 128-biased exponent by 112, then clamps it to 1..31 to fit five
                     // bits; for example, a byte of 130 gives 18.
                     empBytes -= 128 - 16;
+                    int unclampedExponent = empBytes;
                     if (empBytes < 1) empBytes = 1;
                     if (empBytes > 31) empBytes = 31;
 
+                    // whatever the clamp took from the exponent has to go into the mantissas,
+                    // otherwise the pixel changes its brightness
+                    int exponentRest = unclampedExponent - empBytes;
+
                     // shift and write to the stream
-                    int abgr = (buffer[x * 4 + 0] << 18) |
-                                (buffer[x * 4 + 1] << 9) |
-                                (buffer[x * 4 + 2] << 0) |
+                    int abgr = (ScaleMantissa(buffer[x * 4 + 0], exponentRest) << 18) |
+                                (ScaleMantissa(buffer[x * 4 + 1], exponentRest) << 9) |
+                                (ScaleMantissa(buffer[x * 4 + 2], exponentRest) << 0) |
                                 ((empBytes & 0x1F) << 27);
                     dataStream.Write(abgr);
                 }
@@ -170,6 +173,20 @@
             }
 
             dataStream.Write(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Scales an 8-bit mantissa by 2^exponentRest. The result is limited to the 9 bits of the shared exponent layout.
+        /// </summary>
+        static int ScaleMantissa(int mantissa, int exponentRest)
+        {
+            // shift counts are limited by hand, as C# only uses their lowest five bits
+            if (exponentRest <= -8) return 0;
+            if (exponentRest < 0) return mantissa >> -exponentRest;
+            if (exponentRest > 9) exponentRest = 9;
+
+            int scaled = mantissa << exponentRest;
+            return scaled > 511 ? 511 : scaled;
         }
 
         /// <summary>
